Adding people to a chat takes a request for members in the plural, but removing members or changing their role works on one user id at a time. Anyone tidying up a group must loop over the ids and settle repeats and failures alone. The chat service should let callers remove several members, or give several members the same role, in one call. Ids are handled in the order given, a repeated id counts once, and an empty list does nothing. The first failure stops the work and reaches the caller, leaving earlier members changed. Existing calls and implementations must keep working untouched.

The member calls on IChatService are lopsided. AddMembersAsync takes a MembersRequest, which by its name carries more than one person, while RemoveMemberAsync and SetMemberRoleAsync each take a single long userId. A caller who wants to drop three people from a group, or give five people the same role, has to write the loop. Each such loop then decides for itself what a repeated id means, whether to run calls side by side, and what happens when one of them fails. Those rules belong next to the single-member calls.

The contract is the right home, but a plain new declaration would break whatever implements it. ChatService is a sealed class that implements this interface, and a bodiless member would stop it compiling until it grew the same method. So I give RemoveMembersAsync and SetMemberRolesAsync bodies in the interface itself, built only on the single-member calls. The cost is that they are reachable only through an IChatService reference, not through a variable typed as the class. CallService already holds its dependency as IChatService, so that is the normal way in, and ChatService can still supply its own version later if a single batched query proves worthwhile.

I considered widening the existing methods to take a collection, but that would change signatures that callers and the implementation depend on. Reusing MembersRequest for removal is also tempting, since it is the type the adding call takes. I stay away from it because I would be relying on its properties, and it may well name people by something other than our user ids. A collection of long matches what the single calls already accept, and neither of those needs Ks24Credentials, so the new ones do not either.

The calls run one after another, not through Task.WhenAll. The implementation probably works over a database connection or context that does not tolerate parallel use, and sequential work also gives a clear meaning to "the members before the failure". Each step goes through the existing method, so whatever permission checks and notifications the implementation performs there still apply to every member. The price is one round of work per person, which is fine for a hand-picked selection.

Take chat 7 and the ids 11, 12, 11. Today the caller's loop issues three RemoveMemberAsync calls, and the third asks to remove 11 again, which may well fail because that person is already gone. With RemoveMembersAsync the set accepts 11 and 12, rejects the second 11, and exactly two calls go out, in that order. For roles, ids 5 and 6 with one MemberRoleRequest mean two hand-written calls now; SetMemberRolesAsync makes the same two, passing the same request object to each.

Failure needs a stated rule, because the work is not atomic. If 12 throws in the list 11, 12, 13, then 11 is already removed, 13 is never tried, and the exception reaches the caller unchanged. Collecting errors and carrying on would hide a refusal that probably applies to every remaining id, such as a missing right. Cancellation follows the same pattern: the token is checked before each id and also passed down, so a cancelled run stops between members. An empty collection makes no call at all, which also means that no membership or permission check happens in that case; the summaries say so.

One case still has to be checked in the implementation: a list that contains the acting user's own id. Removing yourself midway, or lowering your own role, probably takes away the right to handle the ids after it. I leave the order to the caller instead of guessing. The comments need care too. The header says the file declares operations, so it should mention the two that carry a body, and the remark on GetMembersAsync about naming a member by user id should cover the plural calls as well.

A test should use a small hand-written implementation that records its single-member calls. It should pin the order, one call for a repeated id, no call for an empty collection, the same role request reaching each member, and a throw on the second id that leaves the third untouched. A token cancelled during the first call should prevent the second. A mocking library may replace the interface bodies with empty ones, so a real class is the safer base for these checks.

@@ -2,7 +2,8 @@
  * Declares chat operations for a DialogsUser: listing, creating, updating, deleting, leaving and
  * clearing chats; managing members, their roles and per-member settings; and read marks, delivery
  * marks, drafts and typing. The calls that create a chat, list or add members, or resolve the
- * upload folder also take Ks24Credentials.
+ * upload folder also take Ks24Credentials. Removing several members and giving several members one
+ * role are implemented here, on top of the single-member calls.
  */
 using TORTELIO.Dialogs.Service.Models;
 
@@ -27,8 +28,8 @@
     Task LeaveChatAsync (DialogsUser user, long chatId, CancellationToken cancellationToken);
 
     /// <summary>
-    /// Needs Ks24Credentials as well as the user, unlike RemoveMemberAsync and SetMemberRoleAsync,
-    /// which name the member by user id only.
+    /// Needs Ks24Credentials as well as the user, unlike the calls that remove members or set their
+    /// role, which name members by user id only.
     /// </summary>
     Task<IReadOnlyList<ChatMemberDto>> GetMembersAsync (DialogsUser user, Ks24Credentials credentials, long chatId, CancellationToken cancellationToken);
 
@@ -36,7 +37,47 @@
 
     Task RemoveMemberAsync (DialogsUser user, long chatId, long userId, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Makes one RemoveMemberAsync call per member, in the order given. A repeated id is handled
+    /// once, and an empty list makes no call, so nothing is checked either. The first failure stops
+    /// the work and reaches the caller; members before it stay removed.
+    /// </summary>
+    async Task RemoveMembersAsync (DialogsUser user, long chatId, IReadOnlyCollection<long> userIds, CancellationToken cancellationToken)
+    {
+        var handled = new HashSet<long>();
+        foreach (var userId in userIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!handled.Add(userId))
+            {
+                continue;
+            }
+
+            await RemoveMemberAsync(user, chatId, userId, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     Task SetMemberRoleAsync (DialogsUser user, long chatId, long userId, MemberRoleRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Makes one SetMemberRoleAsync call per member with the same request, in the order given. A
+    /// repeated id is handled once, and an empty list makes no call, so nothing is checked either.
+    /// The first failure stops the work and reaches the caller; members before it keep the new role.
+    /// </summary>
+    async Task SetMemberRolesAsync (DialogsUser user, long chatId, IReadOnlyCollection<long> userIds, MemberRoleRequest request, CancellationToken cancellationToken)
+    {
+        var handled = new HashSet<long>();
+        foreach (var userId in userIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!handled.Add(userId))
+            {
+                continue;
+            }
+
+            await SetMemberRoleAsync(user, chatId, userId, request, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     Task UpdateSettingsAsync (DialogsUser user, long chatId, MemberSettingsRequest request, CancellationToken cancellationToken);
 
